When the user-activity report dialog opens without a user name, typing one does not work properly. OK stays disabled while the name is entered and only wakes up if the date filter is changed as well. A name made only of spaces then counts as valid, and stray spaces end up in the report filter. OK should follow the typing, and typed names should lose surrounding spaces. Names confirmed earlier in the session should be suggested, matching any part regardless of case. Names supplied by the caller must stay locked and untouched, and no names may be saved to the options.

The dialog has two ways to get a user name. The caller can supply one, in which case the LoggedUserName setter fills the entry and makes it read-only. Or the caller passes an empty or null name, and the setter leaves the entry editable so that somebody can type. The callers I know of assign LoggedUserName once on a new window and later return FilterOptions, so both ways are decided by that single assignment. The second way is the one that is half finished.

The cause is where the button state is computed. SetControlStates sets butOk.Sensitive from the entry's text, but by the file's own header it runs from the LoggedUserName setter and from the date-filter handler. Neither of those fires when a character is typed. The state of OK therefore reflects the text as it was at the last assignment or the last change of date filter, not the text on screen.

Take an empty name from the caller and a user who types jsmith. Today the setter runs with an empty text, string.IsNullOrEmpty gives true, and OK becomes insensitive. After the six letters are typed, OK is still insensitive, and it only becomes usable once the date filter is switched to something else. With the entry's Changed event calling SetControlStates, the first letter already makes the text non-empty and OK is enabled right there. Clearing the entry disables it again.

The second weakness is what counts as a name. The present check is string.IsNullOrEmpty on the raw text, so three spaces pass it as soon as the state is recomputed. The getter also returns the raw text, so a pasted name with a space on each side comes back with both spaces. A report filtered on such a value probably finds nothing, and the user gets no hint why. After the change that input reads as plain jsmith, and three spaces read as an empty string, which keeps OK disabled.

I do not want to trim a name that the caller supplies. That name comes from elsewhere in the program and may have to match a stored value exactly, so LoggedUserName keeps returning it as it stands. The entry already knows the difference: IsEditable is false exactly when a non-empty name was supplied. The getter can use that flag, and no extra field is needed that could drift out of step with it. SetControlStates then asks LoggedUserName instead of the raw text, so the button and the returned value share one rule.

The other half of the work is the retyping. OnOk stores the filter, the kind and the dates for next time, but it does nothing with the name. Somebody who reports on the same few users has to type each name in full on every opening. Pre-filling the last name would be the obvious parallel, but it is wrong here: a non-empty assignment locks the entry, and a stale name left in the field is easily confirmed by mistake. Suggestions leave the entry empty and help only once typing starts.

I also decide against writing names to OptionManager.Options. That would need a new setting in saved data, and a list of people who were reported on is not something to persist as a side effect. A static list in the dialog class lives as long as the process and disappears with it. It has to be static because each opening uses a new window, so an instance field would always be empty.

GTK already has the right piece in EntryCompletion, which takes a ListStore and shows a popup under the entry. Its default matching is by prefix, and that fits poorly here because account names can carry a domain in front. With CORP\jsmith remembered, typing smi would offer nothing under prefix matching. A match function that searches anywhere in the name finds it at index 6. I compare against the trimmed text of the entry and not the key GTK hands over, because that key is normalised and case-folded, and an accented name could fail an ordinal comparison with it.

When only spaces are typed, the trimmed text is empty, and an empty string is found in every name. The match function therefore has to reject empty input itself, otherwise a single space would open the whole list. The other input that needs care is a row without a value, which the pattern test on string turns into no match.

A supplied name needs no suggestions, and it should not trigger them either. Assigning Text raises the same change notification as typing, and the completion listens to it. The setter therefore detaches the completion before it fills in a supplied name and attaches it again when the name is empty. The constructor attaches it too, so a window whose LoggedUserName is never assigned also gets suggestions.

Remembering happens in OnOk, so cancelled input leaves no trace. I remember supplied names as well as typed ones, since a user who was just reported on from a list is a likely candidate for the next typed name. Names that differ only in case count as the same, and the latest spelling wins. Confirming JSmith after jsmith leaves one entry, JSmith, at the top. A supplied name of only spaces still enables OK as before, so the remembering step skips blank names on its own.

The list is capped at twenty names with the newest first. Confirming a twenty-first distinct name drops the oldest. The model is filled in list order, so recent names also come first in the popup. The list is filled once per window, which is enough because OnOk is the only place that extends it, and the dialog is probably closed right after. One limit remains: the list does not distinguish data sources, so after switching sources it can suggest a name that is unknown there. It is still only a suggestion, and the user can ignore it.

Subscribing to Changed goes at the end of the constructor, when the pickers already exist, because SetControlStates touches both of them. The setter's assignment of Text now calls SetControlStates once before IsEditable is updated. That intermediate result does not matter, because the explicit call at the end of the setter computes the state again with the final flag.

A test should pin down that an empty assignment followed by typed text enables OK without touching the date filter, that spaces alone do not, and that a typed name comes back trimmed while a supplied one comes back unchanged. It should also confirm a name, open a second window and check that a middle fragment in different case matches. The list rules deserve their own cases: repeated names collapse to one, and the twenty-first pushes out the first. What still has to be checked is that FilterOptions takes its name through LoggedUserName, as it probably does, so that the trimmed value reaches the caller.

@@ -3,10 +3,12 @@
  * and start and end pickers for a custom range. The constructor preselects the filter and kind
  * stored in OptionManager.Options and, for a Custom filter, restores the stored dates.
  * FilterOptions turns the widget state into a LogFilter and can load one back into the widgets.
- * LoggedUserName and the date-filter handler both call SetControlStates to keep the pickers and OK
- * button in step, and OnOk writes the choices back to the options.
+ * LoggedUserName, the user-name entry and the date-filter handler all call SetControlStates to keep
+ * the pickers and OK button in step. OnOk writes the choices back to the options and remembers the
+ * confirmed user name, which later dialogs of the same session suggest while a name is typed.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Client.Helpers;
 using Client.Utils;
@@ -28,6 +30,22 @@
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
+        /// <summary>
+        /// Index of the suggestion model column that holds the user name.
+        /// </summary>
+        private const int SUGGESTION_COLUMN_NAME = 0;
+
+        /// <summary>
+        /// Number of confirmed user names kept for suggestions; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MAX_REMEMBERED_USER_NAMES = 20;
+
+        /// <summary>
+        /// User names confirmed with OK, newest first. Static because every opening creates a new
+        /// window; the names last for the session only and are never written to the options.
+        /// </summary>
+        private static readonly List<string> rememberedUserNames = new List<string>();
+
         #pragma warning disable CS0649, IDE0044
 
         [UI]
@@ -45,6 +63,7 @@
 
         private readonly DateTimeSelector dtsStartDateTime = default;
         private readonly DateTimeSelector dtsEndDateTime = default;
+        private readonly EntryCompletion userNameCompletion = default;
 
         public UserActivityReportOptionsWindow() : this(BuilderHelper.CreateBuilder())
         {
@@ -82,6 +101,11 @@
                 this.dtsStartDateTime.Date = OptionManager.Options.UserAccessStartDate;
                 this.dtsEndDateTime.Date = OptionManager.Options.UserAccessEndDate;
             }
+
+            this.userNameCompletion = this.CreateUserNameCompletion();
+            this.txtLoggedUsername.Completion = this.userNameCompletion;
+            // SetControlStates touches the pickers, so the entry is only listened to once they exist.
+            this.txtLoggedUsername.Changed += this.OnUserNameChanged;
         }
 
         public LogFilter FilterOptions
@@ -163,13 +187,19 @@
 
         public string LoggedUserName
         {
-            get => this.txtLoggedUsername.Text;
+            // Only a typed name is trimmed; a supplied one is returned exactly as it was given.
+            get => this.txtLoggedUsername.IsEditable ? this.txtLoggedUsername.Text.Trim() : this.txtLoggedUsername.Text;
             set
             {
-                this.txtLoggedUsername.Text = value;
                 // A supplied name is locked in place, while an empty or null name leaves the entry
                 // editable so the user can type one.
-                this.txtLoggedUsername.IsEditable = string.IsNullOrEmpty(value);
+                var canType = string.IsNullOrEmpty(value);
+
+                // Set before the text, so that filling in a supplied name cannot open the
+                // suggestion list.
+                this.txtLoggedUsername.Completion = canType ? this.userNameCompletion : null;
+                this.txtLoggedUsername.Text = value;
+                this.txtLoggedUsername.IsEditable = canType;
                 this.SetControlStates();
             }
         }
@@ -200,7 +230,62 @@
         private void SetControlStates()
         {
             this.lblTo.Sensitive = this.dtsStartDateTime.Sensitive = this.dtsEndDateTime.Sensitive = this.CurrentDateFilter == DateFilter.Custom;
-            this.butOk.Sensitive = !string.IsNullOrEmpty(this.txtLoggedUsername.Text);
+            this.butOk.Sensitive = !string.IsNullOrEmpty(this.LoggedUserName);
+        }
+
+        /// <summary>
+        /// Builds the suggestion popup for the user-name entry from the names remembered so far.
+        /// </summary>
+        private EntryCompletion CreateUserNameCompletion()
+        {
+            var names = new ListStore(typeof(string));
+
+            foreach (var name in rememberedUserNames)
+                names.AppendValues(name);
+
+            return new EntryCompletion
+            {
+                Model = names,
+                TextColumn = SUGGESTION_COLUMN_NAME,
+                MatchFunc = this.MatchesTypedUserName,
+            };
+        }
+
+        /// <summary>
+        /// Matches the typed text anywhere in a name, so that a name with a domain in front is also
+        /// found by its user part. The entry's own text is used because the key is normalized.
+        /// </summary>
+        private bool MatchesTypedUserName(EntryCompletion completion, string key, TreeIter iter)
+        {
+            var typed = this.LoggedUserName;
+
+            // An empty text would be found in every name.
+            if (string.IsNullOrEmpty(typed))
+                return false;
+
+            return completion.Model.GetValue(iter, SUGGESTION_COLUMN_NAME) is string name
+                && name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the name at the top of the suggestions, replacing an earlier spelling of it that
+        /// differs only in case.
+        /// </summary>
+        private static void RememberUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return;
+
+            rememberedUserNames.RemoveAll(name => string.Equals(name, userName, StringComparison.OrdinalIgnoreCase));
+            rememberedUserNames.Insert(0, userName);
+
+            if (rememberedUserNames.Count > MAX_REMEMBERED_USER_NAMES)
+                rememberedUserNames.RemoveAt(rememberedUserNames.Count - 1);
+        }
+
+        private void OnUserNameChanged(object sender, System.EventArgs e)
+        {
+            this.SetControlStates();
         }
 
         /// <summary>
@@ -213,6 +298,9 @@
             OptionManager.Options.UserAccessDateKind = this.CurrentDateKind;
             OptionManager.Options.UserAccessStartDate = this.StartDate;
             OptionManager.Options.UserAccessEndDate = this.EndDate;
+
+            // The name is kept for this session's suggestions only, not in the options.
+            RememberUserName(this.LoggedUserName);
         }
 
         /// <summary>
